The radial gauge can only be a closed ring whose scale begins a quarter turn in. Because the scale covers a whole turn, the minimum and maximum land on the same point, and a horseshoe or half-circle dial is impossible. Let authors choose, in UXML beside the arc direction, where the scale begins and how much of the circle it covers, both in degrees. The track and the value band must follow the same span. Coverage is limited to between nothing and one full turn. Changing either at runtime should redraw the gauge, and gauges that set neither must look exactly as they do now.

The shape of the gauge is fixed by two expressions. PaintSolidArc always paints the track from 0 to a full turn, with the sign taken from ArcDirection. CalculateEndAngle maps a value to a fraction with InverseLerp, adds 0.25 and multiplies by the same signed full turn. So the scale always begins a quarter turn in and always uses all 360 degrees, and there is no setting that changes either.

The consequence shows up at the ends of the scale. For a clockwise 0..100 range, 0 gives 0.5π and 100 gives 2.5π, which are the same point on the circle. Someone who wants a dial with a gap between empty and full, the usual speedometer shape, cannot get one. The value mapping and the track each assume a closed ring, so both have to learn about the span together; if only the band moved, it would sit on a track that still claims the full circle.

Two numbers describe what is missing: where the scale begins and how far it runs. I express them in degrees, because they are written by hand in UXML, and I keep the radians internal. StartAngle defaults to 90 and SweepAngle to 360, which are exactly the quarter turn and full turn the present formula carries as constants.

There is a choice between UXML attributes and custom USS properties, since the track width and colours are already overridable through styles. I go with attributes. The span says how values are laid out, and its closest relative is ArcDirection, which is already a UxmlAttribute; the two are only meaningful when read together. Offering both routes would also raise the question of which one wins, and nothing here needs that.

The start angle has to follow the direction of travel, not an absolute compass. Today a counter-clockwise gauge multiplies the same quarter turn by a negative full turn, so its minimum sits at -0.5π while a clockwise one sits at 0.5π. If I made the start absolute, one of the two directions would move under the default. Measuring it along the arc's own direction preserves both, and the comment on the property needs to say so, because an author could easily assume otherwise.

I split the mapping in two. CalculateAngle turns a fraction of the sweep into signed radians, and CalculateEndAngle becomes InverseLerp followed by that call. I divide the degrees by 360 and keep the existing multiplication by a signed 2π instead of switching to Deg2Rad. With the defaults the divisions give exactly 1 and 0.25, so the arithmetic reduces to the present expression and an existing gauge does not pick up even a rounding difference.

Some numbers make this concrete. With the defaults, 50 on a clockwise 0..100 scale gives 1.5π under both the present and the new formula. With a start of 135 and a sweep of 270, the new formula gives 0.75π for 0, 1.5π for 50 and 2.25π for 100, so the ends are separated by a quarter-turn gap. The existing example of previous 20 and current 60 runs from 0.9π to 1.7π today; on that 270-degree dial it runs from 1.05π to 1.65π. Counter-clockwise gives the same figures with a negative sign.

The track needs more care than the band. For a full sweep I keep painting from 0 to the signed full turn and do not start it at the scale's minimum. PaintArc works from m_numberOfSegments, and the ring is probably a polygon with that many steps, so beginning it at 90 degrees could rotate its corners whenever the count is not a multiple of four. That would be a visible shift for gauges that never asked for anything. A consequence is that changing only the start angle leaves the closed ring where it is and moves just the band, which is right, since a closed ring has no beginning.

For a shorter sweep the track runs between the angles for fractions 0 and 1. I pass the smaller angle first, since counter-clockwise angles are negative and come out reversed; the band probably orders its own angles that way too, and the mesh step should then receive both partial arcs alike. That deserves a look on screen in both directions, as does whether the ends of the partial track and a full-scale band line up.

I take the track ends from fractions and not from m_radialMinValue and m_radialMaxValue on purpose. When minimum and maximum are equal, InverseLerp returns 0 for everything, so going through CalculateEndAngle would collapse a partial track to a single angle. With fractions the track keeps its full span, and any value simply maps to the start angle, as it maps to 0.5π today.

SweepAngle is clamped to 0..360. Anything above a turn would let the band overlap itself, and a negative sweep would quietly compete with ArcDirection as a second way to reverse the gauge. A sweep of 400 therefore reads back as 360 and -90 reads back as 0, where both ends meet and no area is left to fill. StartAngle needs no limit, because 450 and 90 are the same place on the circle. Both setters call MarkDirtyRepaint so that a runtime change shows without waiting for a new value.

A test should pin the defaults first: 90 and 360 read back from a new gauge, and the 0.5π, 1.5π and 2.5π angles unchanged for a clockwise 0..100 range. Then it should cover the 135 and 270 case in both directions, the two clamped sweeps, and an equal minimum and maximum on a partial dial, where the track must still span the sweep. The comments that describe a full ring or a fixed quarter turn also have to be corrected, since they are true only of the defaults afterwards.

@@ -1,5 +1,6 @@
 /*
- * Draws a ring gauge with UI Toolkit: a full track ring and, over it, a coloured band that spans
+ * Draws a ring gauge with UI Toolkit: a track ring and, over it, a coloured band. The track is a
+ * full circle unless SweepAngle shortens it, and StartAngle sets where the scale begins. The band spans
  * from a previous value to a current value. BindToData sets up the data handlers and starts
  * listening for custom USS properties, which can override the colours and track width. Nothing is
  * drawn until RadialGaugeInit supplies the segment count and value range. After that, each setter
@@ -52,6 +53,14 @@
         public float m_trackWidth = 100f;
         public Color m_trackColour = new(.25f, .25f, .25f);
 
+        /// <summary>
+        /// Span of the scale in degrees, read through StartAngle and SweepAngle. The defaults give a
+        /// closed ring whose minimum sits a quarter turn in.
+        /// </summary>
+        const float k_fullTurn = 360f;
+        public float m_startAngle = 90f;
+        public float m_sweepAngle = k_fullTurn;
+
         public Color m_currentColour = new(0f, 0f, 0f, 0f);
         public Color m_increasingColour = new(0f, 0f, 0f, 0f);
         public Color m_decreasingColour = new(0f, 0f, 0f, 0f);
@@ -63,10 +72,40 @@
 
         /// <summary>
         /// Sets the sign of every angle: Clockwise gives positive turns and any other direction
-        /// negative ones, in both PaintSolidArc and CalculateEndAngle.
+        /// negative ones, in both PaintSolidArc and CalculateAngle.
         /// </summary>
         [UxmlAttribute]
         public ArcDirection ArcDirection { get; set; } = ArcDirection.Clockwise;
+
+        /// <summary>
+        /// Where the minimum value sits, in degrees from the positive x axis. It is measured along
+        /// ArcDirection, so the same number is mirrored between the two directions.
+        /// </summary>
+        [UxmlAttribute]
+        public float StartAngle
+        {
+            get => m_startAngle;
+            set
+            {
+                m_startAngle = value;
+                MarkDirtyRepaint();
+            }
+        }
+
+        /// <summary>
+        /// How many degrees the scale covers from minimum to maximum, limited to 0..360. Anything
+        /// below 360 leaves a gap in the track; the direction is set by ArcDirection alone.
+        /// </summary>
+        [UxmlAttribute]
+        public float SweepAngle
+        {
+            get => m_sweepAngle;
+            set
+            {
+                m_sweepAngle = Mathf.Clamp(value, 0f, k_fullTurn);
+                MarkDirtyRepaint();
+            }
+        }
 
         public Binder m_binder = null;
         public IBindingHandler m_progressHandler = null;
@@ -239,9 +278,22 @@
 
         void PaintSolidArc(MeshGenerationContext context)
         {
-            // A full turn, from 0 to 2π or to -2π, in the track colour, centred on the element's
-            // document-space rectangle.
-            PaintArc(context, m_trackColour, 0f, ArcDirection == ArcDirection.Clockwise ? MathF.PI * 2 : -MathF.PI * 2, this.GetDocumentSpaceRect().center);
+            // Centred on the element's document-space rectangle.
+            Vector2 arcCenter = this.GetDocumentSpaceRect().center;
+
+            if (m_sweepAngle >= k_fullTurn)
+            {
+                // A closed ring has no beginning, so it runs from 0 to 2π or to -2π whatever the
+                // start angle is.
+                PaintArc(context, m_trackColour, 0f, ArcDirection == ArcDirection.Clockwise ? MathF.PI * 2 : -MathF.PI * 2, arcCenter);
+                return;
+            }
+
+            // Fractions are used rather than the min and max values, so the track keeps its span
+            // even when min equals max. The smaller angle goes first.
+            float trackStart = CalculateAngle(0f);
+            float trackEnd = CalculateAngle(1f);
+            PaintArc(context, m_trackColour, Math.Min(trackStart, trackEnd), Math.Max(trackStart, trackEnd), arcCenter);
         }
 
         void PaintSegmentedArc(MeshGenerationContext context)
@@ -253,7 +305,8 @@
             float arcEnd;
 
             // Example: range 0..100, previous 20, current 60, clockwise: baseline 20, sign +40,
-            // start 2π·0.45 = 0.9π, end 2π·0.85 = 1.7π, drawn in the increasing colour.
+            // start 2π·0.45 = 0.9π, end 2π·0.85 = 1.7π, drawn in the increasing colour. Those angles
+            // are for the default span; StartAngle 135 and SweepAngle 270 give 1.05π and 1.65π.
             var baseline = Mathf.Clamp(m_previous, m_radialMinValue, m_radialMaxValue);
             var difference = Mathf.Abs(m_current - baseline);
             // When current equals the clamped previous value within float tolerance, no band is
@@ -272,12 +325,19 @@
         }
 
         /// <summary>
-        /// InverseLerp maps a value to 0..1 and then a quarter turn is added, so in a clockwise
-        /// 0..100 range, 0 gives 0.5π, 50 gives 1.5π and 100 gives 2.5π; when min equals max, every
-        /// value maps to 0.5π.
-        /// </summary>
-        float CalculateEndAngle(float value) => (ArcDirection == ArcDirection.Clockwise ? MathF.PI * 2 : -MathF.PI * 2)
-            * (Mathf.InverseLerp(m_radialMinValue, m_radialMaxValue, value) + 0.25f);
+        /// InverseLerp maps a value to 0..1 and CalculateAngle places it on the sweep, so with the
+        /// default span a clockwise 0..100 range gives 0.5π for 0, 1.5π for 50 and 2.5π for 100;
+        /// when min equals max, every value maps to the start angle.
+        /// </summary>
+        float CalculateEndAngle(float value) =>
+            CalculateAngle(Mathf.InverseLerp(m_radialMinValue, m_radialMaxValue, value));
+
+        /// <summary>
+        /// Turns a fraction of the sweep into signed radians: 0 is the start of the scale and 1 its
+        /// end. Both settings are taken as parts of a full turn.
+        /// </summary>
+        float CalculateAngle(float fraction) => (ArcDirection == ArcDirection.Clockwise ? MathF.PI * 2 : -MathF.PI * 2)
+            * (fraction * (m_sweepAngle / k_fullTurn) + m_startAngle / k_fullTurn);
 
         void PaintArc(MeshGenerationContext context, Color arcColour, float startAngle, float endAngle, Vector2 arcCenter)
         {
